The `key` command takes anything `Enum.TryParse` accepts. So `key 5` or `key 8` presses whatever key code has that number rather than failing, and `key A, B` presses a combined value. It should accept only real key names, in any case, and report the rest as unknown.

`Command` decides whether a line is a key press with `Enum.TryParse (rest, true, out key)` and then calls `Input.Press (key)`. `Enum.TryParse` does more than match names. It also accepts a number in text form, with an optional sign and surrounding spaces. It accepts a comma-separated list of names too, and ORs the values together. So `key 5` succeeds and presses `(KeyCode)5`. That is whatever code has the value 5, probably no named key at all, and certainly not the "5" key the user meant. `key 8` presses the code numbered 8, whatever that is. `key A, B` presses the bitwise OR of two unrelated codes. In all these cases the script sees a key it never expects, and the line is not rejected. The fallback message, "Cannot follow: … (an unknown command, or no such active object, button or key)", is meant for exactly this case.

One fix would be to keep `TryParse` and add an `Enum.IsDefined` check afterwards. That still lets a number through whenever it happens to match some code's value, so `key 8` would still press a key the user never named. It is cleaner to accept names only. I look `rest` up among `Enum.GetNames (typeof(KeyCode))` with an ordinal case-insensitive comparison, which keeps today's case-insensitivity, and parse the name I find. I put this in a small private helper next to `Command`, so the `else if` chain stays one condition per command.

Edge cases: a bare `key` gives an empty `rest`. No name matches it, so it still falls through to "Cannot follow", as it does today. Names in any case keep working: `key space` and `key Space` both find the same name. `KeyCode` aliases that share a value are harmless because the lookup goes by name. Nothing else in `Command` changes, and callers that pass proper key names get the same press as before.

A test should pin down the difference. With `key 5`, the present lines press `(KeyCode)5`. The new lines print "Cannot follow: key 5 (an unknown command, or no such active object, button or key)". With `key a`, both versions press `KeyCode.A`. A test should also cover `key A, B`, which is rejected by the new lines.

@@ -54,7 +54,7 @@
 			target.SendMessage (words[2], words.Length < 4 ? null : int.TryParse (words[3], out number) ? number : (object)words[3]);
 		else if (words[0] == "hit" && target != null)
 			target.SendMessage ("OnCollisionEnter", new Collision ());
-		else if (words[0] == "key" && Enum.TryParse (rest, true, out key))
+		else if (words[0] == "key" && TryKey (rest, out key))
 			Input.Press (key);
 		else if (words[0] == "wait" && words.Length == 2)
 			Application.Run (float.Parse (rest, CultureInfo.InvariantCulture));
@@ -62,6 +62,15 @@
 			Show ();
 		else
 			Console.WriteLine ("Cannot follow: " + line.Trim () + " (an unknown command, or no such active object, button or key)");
+	}
+
+	// Takes a key by its name only, in any case. Enum.TryParse would also take a number such as "5"
+	// or a list such as "A, B", and so press a key code that the line never named.
+	static bool TryKey(string name, out KeyCode key)
+	{
+		string found = Enum.GetNames (typeof(KeyCode)).FirstOrDefault (n => string.Equals (n, name, StringComparison.OrdinalIgnoreCase));
+		key = found == null ? default(KeyCode) : (KeyCode)Enum.Parse (typeof(KeyCode), found);
+		return found != null;
 	}
 
 	static void Show()
